The race tests only cover a second player who joins with READY false, so the master holds the start. Nothing checks that a player who joins already ready lets the race start as soon as the countdown ends. The join steps are also written out inline in that one test. A ready-from-the-start case is wanted, with the join reusable across both tests.

At the moment the only two-player test builds a raw `Peer` on `relay.Address` and sends a join with `'READY':false`. It waits for `joined`, then runs `Until` with a limit of 300 frames and network sleeps until `PhotonNetwork.room.playerCount == 2`. After that it checks the `start` RPC, a positive `COUNTDOWN` between 5 and 10, a closed room with no `SF01(Clone)` after 500 frames, and a spawn once Bob sends `READY` true. That covers the master waiting for a player who is not ready. The ordinary path, where the second player is ready from the moment it joins, is never run, so a regression that holds the start even when everyone is ready would go unnoticed.

I want the join to be a helper that takes the READY value, so that both tests share the same steps. It has to be an instance method rather than static like `Grab` and `Until`, because `relay` comes from the `WithRelay` base and is only read inside instance tests. The helper writes `true` or `false` into the join JSON. For `ready` false it sends exactly the string the test sends today, so the existing test keeps its behaviour and all of its assertions.

The new case joins Bob ready and then waits for `SF01(Clone)` with network sleeps. The limit is 2000 frames, because this wait covers the whole countdown, which J14 alone measures at 440 to 510 frames, not just the 300 used for the join. It then expects the `startRace` RPC and an `inst` message for `SF01`, as the existing test does after Bob turns ready, and a closed room, since the countdown is over by then. `bob.Next` with a predicate should skip the earlier `start` RPC and `props` messages, which this test does not read.

For example, `Join(run, false)` sends `'props':{'READY':false}` just as today, and after 500 frames there is still no craft. With `Join(run, true)` the craft spawns once the countdown ends, with no further message from Bob.

@@ -86,6 +86,19 @@
     /// public field.
     /// </summary>
     static void Set(object o, string field, object value) => o.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(o, value);
+
+    /// <summary>
+    /// A raw relay client named Bob joins the master's room with the given READY property, and the
+    /// test waits until the master counts two players.
+    /// </summary>
+    Peer Join(Run run, bool ready)
+    {
+        var bob = new Peer(relay.Address);
+        bob.Send("{'op':'join','room':'" + PhotonNetwork.room.name + "','name':'Bob','props':{'READY':" + (ready ? "true" : "false") + "}}");
+        bob.Next("joined");
+        Until(run, () => PhotonNetwork.room.playerCount == 2, 300, true);
+        return bob;
+    }
 
     [Fact]
     public void J14_TheTrackCountsDownThenTheCraftSpawnsAtItsSlotWithCameraAndHud()
@@ -110,14 +123,24 @@
     }
 
     [Fact]
+    public void J14_ASecondPlayerWhoJoinsReadyLetsTheRaceStartRightAfterTheCountdown()
+    {
+        var run = Grab();
+        var bob = Join(run, true);
+        // With Bob ready from the start nothing holds the master: once the countdown is over the
+        // craft spawns, the room is closed and Bob sees startRace and the SF01 inst message.
+        Until(run, () => Run.Find("SF01(Clone)") != null, 2000, true);
+        Assert.False(PhotonNetwork.room.open);
+        bob.Next("rpc", m => (string)m["method"] == "startRace");
+        Assert.Equal("SF01", (string)bob.Next("inst")["prefab"]);
+    }
+
+    [Fact]
     public void J14_ASecondPlayerJoinsSeesTheMastersCountdownAndTheRaceStartsWhenBothAreReady()
     {
         var run = Grab();
-        var bob = new Peer(relay.Address);
         // Bob joins with READY false, so the master has to hold the start until Bob changes it.
-        bob.Send("{'op':'join','room':'" + PhotonNetwork.room.name + "','name':'Bob','props':{'READY':false}}");
-        bob.Next("joined");
-        Until(run, () => PhotonNetwork.room.playerCount == 2, 300, true);
+        var bob = Join(run, false);
         run.Exec("frames 20");
         Assert.Equal("P01_01", (string)bob.Next("rpc", m => (string)m["method"] == "start")["args"][0]);
         // The master tells Bob the track through the start RPC, then publishes a COUNTDOWN room
